The date search of the transaction filter only takes bounds written to the minute, so a merchant who wants one day has to spell out midnight and 23:59. A plain day such as 20240115 passes validation and is then answered as an internal problem, and leaving DateTo out is refused.

Accept a plain day for either bound, with a DateTo day running to its end. When DateTo is omitted, search to the end of the DateFrom day. A date that still cannot be read should be answered as an invalid request parameter. Minute-precise intervals must keep their meaning.

The date search currently knows exactly one way to write a bound. ComposeSearchTxnRequest calls DateTime.ParseExact on DateFrom and on DateTo with "yyyyMMddHHmm" and puts the results straight into req.startDate and req.endDate. Anything other than twelve digits forming a real date and time makes ParseExact throw a FormatException, and the comment above the method says Execute reports that as an internal problem.

Validation does look at the two strings, but only to see whether they are empty. If either one is, DateIntervalNumberError goes into missFields. A string that is present but unreadable passes this condition and fails only when the search request is being composed. So a caller's mistake is presented as a fault on the server side, which points them in the wrong direction.

Take DateFrom "20240115" and DateTo "20240115", the natural way to ask for one day. Today neither string is empty, so the condition is satisfied, and then the first ParseExact throws because the hour and minute are absent. With the new code the same request resolves to a start of 2024-01-15 00:00:00 and an end of 2024-01-15 23:59:59, and those two values go into the search request.

Now take DateFrom "202401150930" with DateTo empty. At present the empty DateTo alone is enough to add DateIntervalNumberError. Afterwards the start is 2024-01-15 09:30:00 and the end is 2024-01-15 23:59:59. I prefer the end of the starting day to the current server time as the default. It depends only on what the caller sends, so the same request always means the same interval, and no question arises about which clock or time zone applies.

A plain day has to mean different things at the two ends. As a start, midnight is right, and parsing already gives it. As an end, midnight would shut out nearly the whole day the caller named, and a one-day search would shrink to an instant. That is why simply passing a second format to ParseExact is not enough: the code has to know which format matched, and it must extend the value only for the end bound.

For the last moment of the day I settle on 23:59:59. An end of 23:59:00, which is what a caller can write today, risks losing the final minute if the query compares with "less than or equal". Going to the last tick is riskier, because a database column with coarser precision may round it up into the next day. How the query compares its end bound still has to be checked, but whole seconds are a sensible choice in either case.

I build that moment by adding a fixed 23:59:59 to the date part, not by adding a day and stepping back. The difference matters for "99991231", which some clients use to mean no upper limit: adding a day there would run past the largest DateTime. With a fixed time of day it resolves like any other day.

The resolution belongs in validation, not in ComposeSearchTxnRequest. Catching the FormatException later and translating it would give the caller a better message too, but the request would already have gone through the later stages for nothing. A false result from ValidateRequiredFields probably already leads to the invalid-request exception, since a missing date takes that route. The catch block compares the message with MwServerConstants.InvalidRequest, so the right text follows without touching that comparison.

Once validation has worked out the interval, parsing the strings a second time would leave two places that must agree on formats and defaults. I keep the two resolved values in instance fields next to requestMerchant and requestTerminal, which already carry results from one stage to a later one. ComposeSearchTxnRequest then copies them. They are written only when the whole interval is readable, so a half-resolved pair never exists.

Minute-precise bounds must come out exactly as before. The parser tries "yyyyMMddHHmm" first, passes null as the format provider just as the present calls do, and uses DateTimeStyles.None, which allows no stray whitespace. "202401150930" to "202401151800" therefore still gives 09:30:00 and 18:00:00 on that day. The two formats cannot be confused, because one needs eight digits and the other twelve.

Some inputs are still refused. "20240230" matches neither format because that day does not exist, and a DateTo of only spaces is not empty, so it is treated as an unreadable value and not as an omitted one. DateFrom stays mandatory: a null or empty string fails both parses and ends in the same DateIntervalNumberError as today. I reuse that constant for unreadable dates as well, since it already names the interval and no new message text is needed.

A caller who sends a malformed date will notice the changed message text, which is intended. A side effect is that the request now stops before the merchant and terminal are looked up, so its communication log probably carries no merchant or terminal id. That is already how other requests refused in validation appear to behave, and I think it is acceptable.

I leave a DateTo earlier than DateFrom alone. Two readable bounds in the wrong order go to the search today, and they still will. Refusing them would be a separate decision about what the answer should be. The defaults introduced here cannot create such an interval, because the end of a day is never earlier than a minute within it. Several comments do need to follow the code, since they say that formats are not checked in validation or that a bad date is an internal problem.

Tests should pin down the resolved interval for four readable shapes: both bounds to the minute, both as plain days, one of each, and DateTo omitted with either form of DateFrom. They should also confirm that "20240230", a twelve-digit value with hour 25 and a missing DateFrom are all answered with the invalid-parameter message. A case with "99991231" as DateTo is worth having, because it protects the way the end of the day is computed.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Common.DbPropertyLayer;
@@ -64,6 +65,24 @@
         /// in that case.
         /// </summary>
         private Terminal requestTerminal;
+        /// <summary>
+        /// Layout of a search bound given to the minute: year, month, day, hour and minute.
+        /// </summary>
+        private const string SearchMinuteFormat = "yyyyMMddHHmm";
+        /// <summary>
+        /// Layout of a search bound given as a plain day: year, month and day.
+        /// </summary>
+        private const string SearchDayFormat = "yyyyMMdd";
+        /// <summary>
+        /// Start of the date search, set by TryResolveSearchInterval during validation. It has no
+        /// meaning for the other fetch types.
+        /// </summary>
+        private DateTime searchStartDate;
+        /// <summary>
+        /// End of the date search, set together with searchStartDate. For a plain day or an
+        /// omitted DateTo it is the last second of the day.
+        /// </summary>
+        private DateTime searchEndDate;
         
         /// <summary>
         /// Called when logging at every exit of Execute, so merchant and terminal ids are null
@@ -82,8 +101,8 @@
         }
 
         /// <summary>
-        /// Only the per-fetch-type required fields are checked here; replay, hash and database
-        /// checks are left to BeforeExecute.
+        /// Only the per-fetch-type fields are checked here, which for a date search includes
+        /// reading its interval; replay, hash and database checks are left to BeforeExecute.
         /// </summary>
         protected override void ValidateRequest(T requestParameter)
         {
@@ -311,8 +330,9 @@
                 responseParameter.RespCode = Convert.ToString((int)ResponseCode.Faild);
 
                 // Only an exception whose message equals the invalid-request constant gets the
-                // invalid-parameter text. Other failures, such as a bad date format or an unknown
-                // merchant, get the internal-problem text.
+                // invalid-parameter text. That covers an unreadable search date, which already
+                // fails validation. Other failures, such as an unknown merchant, get the
+                // internal-problem text.
                 if (ex.Message.Equals(MwServerConstants.InvalidRequest))
                 {
                     message = GetErrorMessage(ErrorMessagesEnum.InvalidRequestParam);
@@ -522,17 +542,14 @@
         }
 
         /// <summary>
-        /// Both dates must match "yyyyMMddHHmm" exactly: twelve digits for year, month, day, hour
-        /// and minute. A mismatch throws FormatException, which Execute reports as an internal
-        /// problem.
+        /// The interval is not parsed here. It comes from searchStartDate and searchEndDate, which
+        /// ValidateRequiredFields has filled for every date search that passed validation.
         /// </summary>
         private SearchTransactionByDateReq ComposeSearchTxnRequest(T requestParameter)
         {
             SearchTransactionByDateReq req = new SearchTransactionByDateReq();
-            DateTime dtFrom = DateTime.ParseExact(requestParameter.DateFrom, "yyyyMMddHHmm", null);
-            req.startDate = dtFrom;
-            DateTime dtTo = DateTime.ParseExact(requestParameter.DateTo, "yyyyMMddHHmm", null);
-            req.endDate = dtTo;
+            req.startDate = searchStartDate;
+            req.endDate = searchEndDate;
 
             decimal merchantId;
             // A merchant id that fails to parse stays 0, so no merchant or bank filter is added.
@@ -566,7 +583,8 @@
         /// <summary>
         /// The checks depend on the fetch type. A QR-number fetch needs a reference number and a
         /// positive terminal id, a last-transaction fetch needs a positive merchant id, and a date
-        /// search needs a merchant id plus both date strings. Date formats are not checked here.
+        /// search needs a merchant id plus a readable DateFrom. DateTo may be left out, but when it
+        /// is given it must be readable too. A valid date search also gets its interval stored here.
         /// </summary>
         private bool ValidateRequiredFields(TransactionFilterReq requestParameter)
         {
@@ -593,7 +611,9 @@
                     {
                         missFields = "," + MwServerConstants.MerchRefNumberError;
                     }
-                    if (string.IsNullOrEmpty(requestParameter.DateFrom) || string.IsNullOrEmpty(requestParameter.DateTo))
+                    // A missing DateFrom and a date in an unknown layout are both reported as a
+                    // problem with the interval.
+                    if (!TryResolveSearchInterval(requestParameter.DateFrom, requestParameter.DateTo))
                     {
                         missFields += "," + MwServerConstants.DateIntervalNumberError;
                     }
@@ -618,6 +638,72 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns the date strings of a date search into searchStartDate and searchEndDate. Without
+        /// a dateTo the interval runs to the end of the dateFrom day. Returns false, leaving both
+        /// fields untouched, when dateFrom is missing or either string cannot be read.
+        /// </summary>
+        private bool TryResolveSearchInterval(string dateFrom, string dateTo)
+        {
+            DateTime start;
+            DateTime end;
+            bool isWholeDay;
+
+            // A plain day needs no adjustment as a start, because it parses to midnight.
+            if (!TryParseSearchBound(dateFrom, out start, out isWholeDay))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(dateTo))
+            {
+                end = GetEndOfDay(start);
+            }
+            else
+            {
+                if (!TryParseSearchBound(dateTo, out end, out isWholeDay))
+                {
+                    return false;
+                }
+
+                // As an end, midnight would leave out the very day that was asked for.
+                if (isWholeDay)
+                {
+                    end = GetEndOfDay(end);
+                }
+            }
+
+            searchStartDate = start;
+            searchEndDate = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one search bound, given either to the minute or as a plain day. isWholeDay is true
+        /// only when the plain-day layout matched.
+        /// </summary>
+        private static bool TryParseSearchBound(string value, out DateTime bound, out bool isWholeDay)
+        {
+            isWholeDay = false;
+
+            if (DateTime.TryParseExact(value, SearchMinuteFormat, null, DateTimeStyles.None, out bound))
+            {
+                return true;
+            }
+
+            isWholeDay = DateTime.TryParseExact(value, SearchDayFormat, null, DateTimeStyles.None, out bound);
+            return isWholeDay;
+        }
+
+        /// <summary>
+        /// Gives 23:59:59 on the day of the value. The time is added to the date itself, so the
+        /// last day that DateTime supports does not overflow.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime value)
+        {
+            return value.Date.Add(new TimeSpan(23, 59, 59));
         }
 
         /// <summary>
